When a translation file exists but is missing some entries, the launcher shows the raw key (such as "tmClose" or "mb_tm_download_failed") on buttons, titles and message boxes. This happens even though the en-US file has proper text for it. Missing entries in a partial translation should fall back to the en-US text, and only languages with no file at all should fall back wholesale as they do today.

Today the constructor of LocaleTexts picks exactly one file. It uses the chosen language's XML if that file exists and otherwise uses en-US. It then fills the dictionary from that single document. Get returns the stored text or, failing that, the name itself. So the fallback to the default language is all-or-nothing. A translation that is complete except for a few recently added keys loses every translated text when it is deleted, but keeping it means those few keys appear as identifiers in the UI. Take a de-DE.xml that has every Button except "tmClose". On the download window, bClose.Content is then the literal "tmClose". The en-US file, which is the reference, probably has that entry all along.

The simplest fix within the existing structure is to fill the dictionary in two passes. When the language file exists and the language is not the default one, I first read the en-US file if it is present. I then read the language file over it. Because the loop assigns with the indexer, later entries overwrite earlier ones, so translated texts win and untranslated ones keep the English value. I move the load-and-iterate part into a small private Read helper, so both passes share the same XmlResolver setting and the same element/attribute handling. I considered doing the fallback lazily in Get, with a second dictionary consulted on a miss. That needs a second field and complicates the three subclasses' single-dictionary model for no gain, since the files are read once per Load anyway.

Behaviour that must not move: when the language has no file, the code still switches to en-US and reads only that. If en-US is missing too, doc.Load still throws just as it does now. When the language file exists but en-US does not, the default pass is skipped because of the File.Exists check, and the language file is read alone as before. When the language is en-US itself, I compare with OrdinalIgnoreCase so that "en-US" or "en-us" does not read the same file twice. A key present in neither file still comes back as the name, so Get is unchanged apart from its comment. The class summary and Get's comment both describe the old single-file rule and need adjusting. StringComparison lives in System, which is already imported.

Examples. With language "de-DE" and a de-DE.xml lacking "tmClose", GetButton("tmClose") returns "tmClose" today. Afterwards it returns the en-US text, while GetButton("tmDownload") still returns the German text. With language "fr-FR" and no fr-FR.xml, both before and after read only en-US, so every lookup is identical.

A test should set up a Locale folder with an en-US file and a partial second file. It should check three things: a key in both files yields the second file's text, a key only in en-US yields the English text, and a key in neither yields the key. It should also confirm that a language without a file still reads en-US only.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Texts of one kind read from the language's file in the Locale folder beside the program
-    /// (e.g. Locale\en-US.xml); a language with no file falls back to en-US.
+    /// (e.g. Locale\en-US.xml); a language with no file falls back to en-US, and texts missing
+    /// from a language's file are taken from en-US when that file exists.
     /// </summary>
     public abstract class LocaleTexts
     {
@@ -25,11 +26,25 @@
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Locale");
             string file = Path.Combine(folder, language + ".xml");
+            string fallback = Path.Combine(folder, DefaultLanguage + ".xml");
             if (!File.Exists(file))
             {
-                file = Path.Combine(folder, DefaultLanguage + ".xml");
+                file = fallback;
+            }
+            else if (!string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase) && File.Exists(fallback))
+            {
+                // Texts the chosen language lacks keep their default-language value.
+                Read(fallback, element, key);
             }
 
+            Read(file, element, key);
+        }
+
+        /// <summary>
+        /// Reads every element of the given name from the file, replacing texts already read.
+        /// </summary>
+        private void Read(string file, string element, string key)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(file);
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// The text of the given name, or the name itself when the file lacks it.
+        /// The text of the given name, or the name itself when neither the language's file
+        /// nor the default one has it.
         /// </summary>
         protected string Get(string name)
         {
